The wire tests each pin down a single configuration and leave obvious neighbours untested. Nothing covers a three-point stitch wire's feet, loops and control-point count, cancelling at the Layout Parameters dialog, a reshaped wire becoming valid again once its segment lengths are restored, or numbering past a second layout. Polygonal sections are only tried with four sides, and rectangular sections are only measured on one profile of a bond wire. Broaden the suite to these cases so that regressions in wire templates, layout naming and section sizing are caught.

The suite works through the main paths of drawing a wire, but almost every path is pinned at one point. The stitch wire's feet, loops and control-point count are only checked with four points. The polygonal test always sets NumSides to 4. The rectangular test draws a two-point BondWire and measures only Profiles[1]. The layout numbering test stops at the second layout. I want to add cases next to each of these, so that a slip in the code that generalises them does not go unnoticed.

I start with the stitch wire. The four-point test asserts four feet, three loops, Bisector rotation on Feet[1] and Feet[2], the template string "-14 -4 0 4 14" on Feet[2], and 4 + 3 + 5 + 3 + 5 + 3 + 4 control points. That sum reads as terms for the end feet, the loops and the inner feet. With three points there is one inner foot between two loops, so the same pattern should give 4 + 3 + 5 + 3 + 4 = 19. I put that in a separate Fact drawn through "0,0,0", "5,0,0", "10,5,0". It asserts three feet, two loops, Bisector on Feet[1], the same stitch string on that foot, and the count of 19. I leave the four-point test alone. This case checks that the count of inner feet is counted rather than fixed, which one configuration cannot show. I do not assert the end feet's rotation, because nothing in these tests says what it is.

The cancel test covers two exits: Cancel on Create New Layout, and an empty point input after both dialogs are accepted. The third exit, Cancel on Layout Parameters after agreeing to create a layout, is untested. I give it its own Fact. It answers Click("Create New Layout") and then Click("Cancel"), and it checks three things: Run("BondWire") returns Result.Cancel, Shown lists both dialog titles as in the first test, and Doc.Objects is empty. To make the empty-objects check meaningful I also queue "0,0,0" and "10,0,0" with Type. If the command carried on after the cancel, it would probably draw a wire from those points, and Assert.Empty would then fail. As in the existing cancel test, I check objects only and make no claim about the layers, because it is not clear whether layout layers exist before the parameters are confirmed.

The IsWireDef test shows that a rigid move keeps the wire valid and that stretching the first segment from 5 to 6 makes it invalid. It does not show the reverse, which is what a user relies on after undoing a bad edit. I add a third step. It replaces the polyline with (1,1,0), (6,1,0), (6,6,0), which is the original shape translated by (1,1,0) with segment lengths 5 and 5 again, and asserts that IsWireDef returns true and IsValidWireDef holds. If the edited state left some sticky flag in the stored data, this would catch it. I keep the new out variable named restored, in the style of moved and edited.

For layouts, the second NewLayout under the current layer yields "WireDef 2", "WireCrv 2" and "WirePolysrf 2". A naming routine that only ever appends 2, or that counts badly, would pass that test. So I call NewLayout a third time and expect the suffix 3 on all three names. I also assert that exactly three layers start with "WireDef", which shows that earlier layouts are not overwritten. The existing comment about the second layout stays true. I add a comment below it to explain the third call, and I keep the method name, because its statement about the second layout still holds.

The polygonal theory is where the arithmetic matters. The three current rows already show how DiaDef maps to a vertex radius for four sides with pipe radius 0.1875. Outer gives 0.1875, so the vertices lie on the pipe circle. Inner gives 0.2651650, which is 0.1875 / cos(45°), so the pipe circle is inscribed. EqualArea gives 0.2349964, which is 0.1875 · sqrt(2π / (4 · sin 90°)) = 0.1875 · 1.253314. These formulas depend on the number of sides, and with a fixed 4 a bug that hard-codes the square case or takes cos of the wrong angle would go undetected.

I add a numSides parameter to the theory, keep the three existing rows as (diaDef, 4, radius), and add three rows for six sides. For Outer the radius stays 0.1875. For Inner it becomes 0.1875 / cos(30°) = 0.1875 / 0.8660254 = 0.2165064. For EqualArea, 2π / (6 · sin 60°) = 6.2831853 / 5.1961524 = 1.2091996. Its square root is 1.0996361, and times 0.1875 that gives 0.2061818. The assertion compares at 6 decimal places, and 0.2061818 and 0.2165064 both round the same way as the exact values, so the precision is safe. The body sets wire.LayoutPars.NumSides = numSides in place of the literal 4.

The profile count check has to follow. At the moment it asserts 5 with the comment that a closed four-sided polyline repeats its first point. With numSides the expected count is numSides + 1, so 5 for the old rows and 7 for the new ones. I rewrite the comment to state the general rule, because the old wording about four sides would be false for half the rows. The check that there are three profiles, one for each foot, does not depend on sides and stays as it is. So does measuring from curve.PointAtStart for profile 0.

The rectangular test measures only the second of the two profiles: 1.2 wide and 0.375 high. If the first foot's profile were built with a different width, for instance from a default instead of LayoutPars.Width, the test would still pass. I keep its existing assertions unchanged and add an Assert.All over solid.Profiles. Each profile must be a polyline with 5 points, meaning closed with four sides, with a side of 1.2 and a side of 0.375. The single-profile checks remain, so nothing is loosened.

I also add a rectangular Fact on a three-point StitchWire, "0,0,0", "5,0,0", "10,0,0", with Width set to 0.8. It expects a solid with three profiles, each 0.8 by 0.375. I use collinear points on purpose. The middle foot uses Bisector rotation, and on a bent wire a mitred profile might be stretched across the bend, so the side lengths would not be plain width and height. On a straight line the bisector is perpendicular to the wire, so 0.8 and 0.375 should hold exactly, and the test isolates width handling at an inner foot from mitre geometry. The same straight stitch wire already gives a solid with three profiles in the polygonal theory, so that setup is known to work.

I considered expressing the rectangle checks as a helper method, but the file has no helpers of its own beyond what TestHost probably provides. Every test states its numbers inline with a comment, so I follow that style and accept a little repetition. I also considered turning the four-point stitch Fact into a Theory over point counts. Its assertions are specific to two inner feet, though, and folding them into parameters would make the expectations harder to read than a second Fact.

Everything the new cases call already appears in the file, used the same way: DrawWire, Answer, Click, Type, Run, Shown, Doc.Objects.Replace, WireDef.IsWireDef, WireLayout.NewLayout, LayoutPars.CrossSection, Width, NumSides and DiaDef, UpdateWire, and Brep.Profiles with TryGetPolyline. No new imports are needed, and no existing assertion is removed or weakened. The only signature that changes is the polygonal theory's, and it is a test method that nothing else calls.

@@ -80,6 +80,20 @@
     }
 
     [Fact]
+    public void StitchWire_with_three_points_has_one_inner_bisector_foot_between_two_loops()
+    {
+      var wire = DrawWire("StitchWire", "0,0,0", "5,0,0", "10,5,0");
+      Assert.Equal(3, wire.Feet.Count);
+      Assert.Equal(2, wire.Loops.Count);
+      // The middle foot is the only inner foot, and it uses Bisector rotation and the template's
+      // stitch foot parameters.
+      Assert.Equal(RotRef.Bisector, wire.Feet[1].RotRef);
+      Assert.Equal("-14 -4 0 4 14", wire.Feet[1].SPParsStr);
+      // 19 control points, written as five terms for the three feet and two loops in turn.
+      Assert.Equal(4 + 3 + 5 + 3 + 4, ((NurbsCurve)wire.WireCrvId.Object().Geometry).Points.Count);
+    }
+
+    [Fact]
     public void Drawing_cancels_when_no_layout_is_wanted_and_without_points()
     {
       Answer(Click("Cancel"));
@@ -92,6 +106,18 @@
       // An empty point input cancels the command without adding objects. Only objects are checked,
       // so the layout layers may remain.
       Assert.Equal(Result.Cancel, Run("BondWire"));
+      Assert.Empty(Doc.Objects);
+    }
+
+    [Fact]
+    public void Drawing_cancels_when_the_layout_parameters_dialog_is_cancelled()
+    {
+      Answer(Click("Create New Layout"), Click("Cancel"));
+      // Points are typed so that a command carrying on after the cancel would draw a wire.
+      Type("0,0,0", "10,0,0");
+      Assert.Equal(Result.Cancel, Run("BondWire"));
+      Assert.Equal(new[] { "Create New Layout?", "Layout Parameters" }, Shown);
+      // Only objects are checked, as whether layout layers remain is not part of this case.
       Assert.Empty(Doc.Objects);
     }
 
@@ -144,6 +170,11 @@
       Assert.False(WireDef.IsWireDef(wire.Id, out var edited));
       Assert.True(edited.IsWireDef);
       Assert.False(edited.IsValidWireDef);
+
+      // Restoring the segment lengths 5 and 5, here shifted by (1,1,0), makes the wire valid again.
+      Doc.Objects.Replace(wire.Id, new Polyline { new Point3d(1, 1, 0), new Point3d(6, 1, 0), new Point3d(6, 6, 0) });
+      Assert.True(WireDef.IsWireDef(wire.Id, out var restored));
+      Assert.True(restored.IsValidWireDef);
     }
 
     [Fact]
@@ -155,6 +186,13 @@
       Assert.Equal("WireDef 2", second.WireDefLayer.Name);
       Assert.Equal("WireCrv 2", second.WireCrvLayer.Name);
       Assert.Equal("WirePolysrf 2", second.WirePolysrfLayer.Name);
+
+      // A third layout keeps counting, and the earlier WireDef layers all remain.
+      var third = WireLayout.NewLayout(Doc, Doc.Layers.CurrentLayer);
+      Assert.Equal("WireDef 3", third.WireDefLayer.Name);
+      Assert.Equal("WireCrv 3", third.WireCrvLayer.Name);
+      Assert.Equal("WirePolysrf 3", third.WirePolysrfLayer.Name);
+      Assert.Equal(3, Doc.Layers.Count(l => l.Name.StartsWith("WireDef")));
     }
 
     [Fact]
@@ -190,14 +228,17 @@
     }
 
     [Theory]
-    [InlineData((int)DiaDef.EqualArea, 0.2349964)]
-    [InlineData((int)DiaDef.Inner, 0.2651650)]
-    [InlineData((int)DiaDef.Outer, 0.1875)]
-    public void Polygonal_cross_sections_have_a_profile_each_foot_with_the_radius_of_their_diameter_definition(int diaDef, double radius)
+    [InlineData((int)DiaDef.EqualArea, 4, 0.2349964)]
+    [InlineData((int)DiaDef.Inner, 4, 0.2651650)]
+    [InlineData((int)DiaDef.Outer, 4, 0.1875)]
+    [InlineData((int)DiaDef.EqualArea, 6, 0.2061818)]
+    [InlineData((int)DiaDef.Inner, 6, 0.2165064)]
+    [InlineData((int)DiaDef.Outer, 6, 0.1875)]
+    public void Polygonal_cross_sections_have_a_profile_each_foot_with_the_radius_of_their_diameter_definition(int diaDef, int numSides, double radius)
     {
       var wire = DrawWire("StitchWire", "0,0,0", "5,0,0", "10,0,0");
       wire.LayoutPars.CrossSection = CrossSection.Polygonal;
-      wire.LayoutPars.NumSides = 4;
+      wire.LayoutPars.NumSides = numSides;
       wire.LayoutPars.DiaDef = (DiaDef)diaDef;
       Assert.True(wire.UpdateWire());
       var solid = (Brep)wire.WirePolysrfId.Object().Geometry;
@@ -206,8 +247,8 @@
       Assert.Equal(3, solid.Profiles.Length);
       var curve = (NurbsCurve)wire.WireCrvId.Object().Geometry;
       Assert.True(solid.Profiles[0].TryGetPolyline(out Polyline profile));
-      // A closed four-sided polyline repeats its first point, so it has 5 points.
-      Assert.Equal(5, profile.Count);
+      // A closed polyline repeats its first point, so it has one point more than it has sides.
+      Assert.Equal(numSides + 1, profile.Count);
       // The radius is measured from the curve's start point, since profile 0 sits at the first
       // foot.
       Assert.All(profile, p => Assert.Equal(radius, (p - curve.PointAtStart).Length, 6));
@@ -226,6 +267,35 @@
       Assert.Equal(1.2, (rectangle[1] - rectangle[0]).Length, 9);
       // The width side is 1.2 and the height side is 0.375, twice the 0.1875 pipe radius.
       Assert.Equal(0.375, (rectangle[2] - rectangle[1]).Length, 9);
+      // Both feet get the same closed rectangle, not only the last one.
+      Assert.All(solid.Profiles, p =>
+      {
+        Assert.True(p.TryGetPolyline(out Polyline r));
+        Assert.Equal(5, r.Count);
+        Assert.Equal(1.2, (r[1] - r[0]).Length, 9);
+        Assert.Equal(0.375, (r[2] - r[1]).Length, 9);
+      });
+    }
+
+    [Fact]
+    public void Rectangular_cross_sections_of_a_stitch_wire_use_the_layout_width_at_every_foot()
+    {
+      // The points are collinear, so the Bisector rotation at the inner foot does not mitre the
+      // rectangle and its sides stay the plain width and height.
+      var wire = DrawWire("StitchWire", "0,0,0", "5,0,0", "10,0,0");
+      wire.LayoutPars.CrossSection = CrossSection.Rectangular;
+      wire.LayoutPars.Width = 0.8;
+      Assert.True(wire.UpdateWire());
+      var solid = (Brep)wire.WirePolysrfId.Object().Geometry;
+      Assert.True(solid.IsSolid);
+      Assert.Equal(3, solid.Profiles.Length);
+      Assert.All(solid.Profiles, p =>
+      {
+        Assert.True(p.TryGetPolyline(out Polyline r));
+        Assert.Equal(5, r.Count);
+        Assert.Equal(0.8, (r[1] - r[0]).Length, 9);
+        Assert.Equal(0.375, (r[2] - r[1]).Length, 9);
+      });
     }
   }
 }
